Every run of the browsing task starts with index 1, because start-up always assigns that value and discards any index a caller set beforehand. The index decides the sort order, so a program that wants the list by date must open it by name and leave the user to switch.

Let a caller choose the starting index before a run, as a number or as text, or pass it along with the operator. Anything outside 1 to 9 should be refused with an out-of-range exception. The choice should hold for later runs of the same task object. Callers that choose nothing must still start at 1.

The need comes from one assignment in TaskInitialize. It runs once when the task starts and sets POCZ_Indeks to the literal 1. POCZ_Indeks can be read and written from outside, so it looks as if a caller could prepare it before a run, but whatever was prepared is overwritten before the first row is processed.

The value matters to the user. In the Brows child, index 1 or 3 sorts by NAZWA and any other value sorts by DATA, and the F7 button text depends on the same index. Starting at 1 therefore always means starting by name, and a caller that prefers dates has no way to say so.

Take a caller that sets POCZ_Indeks to 2 and then starts the task. Under the present lines TaskInitialize puts 1 in its place, and the first list is sorted by NAZWA. With the new lines the caller sets StartPOCZ_Indeks to 2 instead, TaskInitialize copies that 2 into POCZ_Indeks, and the first list is sorted by DATA. A caller that sets nothing gets the default of 1, which is what the literal gives today.

The obvious shortcut is to let TaskInitialize keep POCZ_Indeks whenever it is already non-zero. I reject it because POCZ_Indeks is also working state that can change while the user browses. A second run on the same object would then begin with whatever the first run left behind, whereas today it begins at 1. Existing callers would get a different order without asking for it. A separate StartPOCZ_Indeks keeps the request of the caller apart from the current position of the task, and only code that sets it sees any difference.

The new value is a setting of the task and not part of a row. For that reason I give it no dirty flag and no update event, and I do not register it with the FieldStack. Code that goes through the registered names would otherwise meet an extra entry that has nothing to do with the data. The header comment describes which values have flags and are registered, so it needs a sentence that places the start index outside that group.

The copy in TaskInitialize still goes through the POCZ_Indeks property, exactly as the literal does now. Whatever that property does on a change therefore keeps happening at the same moment in the run. Assigning StartPOCZ_Indeks while a run is in progress does not disturb the current order, since the run itself reads it only in TaskInitialize. The new value takes effect at the next start.

A range check is needed because the index can now come from outside. The format for the index is "#", which I read as a single digit, and zero is what an unset int holds, so I accept 1 to 9. I do not narrow this to 1, 2 and 3. The Brows child gives every value other than 1 and 3 a meaning, namely sorting by DATA, and this class should not hold a second, stricter list of orders that could drift away from that one.

For a value outside the range I throw ArgumentOutOfRangeException rather than fall back to 1 silently. A silent fallback would bring back the very symptom I am removing, a list that opens in an order the caller did not request, and it would be harder to trace. With StartPOCZ_Indeks at 2, assigning 0 or 10 throws and leaves the 2 in place, because the check comes before the field is written. The message builds its limits from the same constants as the check, so the two cannot disagree.

The index already has a text twin, POCZ_Indeks_String, which converts with Language.Str and Language.ValInt and the index format. I add the same twin for the start index so that callers holding text do not have to convert it themselves. Its setter assigns through the numeric property, so the range check applies there too. Text that ValInt turns into 0 is refused; I expect blank text to be such a case, but that depends on ValInt and still has to be checked.

The existing caller passes its operator to Run and afterwards copies P_Operator back. An index fits the same pattern, so I add a Run that takes both the operator and the start index. It assigns the index first and then hands the operator to the existing Run(string). With that order, a bad index throws before the operator is stored and before the task starts. When the run is over, the caller can read POCZ_Indeks and pass it to the next run, which carries the last order over without a separate option for remembering it.

One consequence deserves a clear statement in the comments. The index given to the new Run is stored in StartPOCZ_Indeks, so it also applies to a later Run() or Run(string) on the same object. Restoring the former value after the run would make the property and the parameter behave differently, and it would need extra handling for exceptions. A public constant for the default lets a caller return to the usual start without writing the number 1 itself.

A test should pin down the default first: an untouched object starts with POCZ_Indeks at 1, also on a second run after the index has changed during the first. It should then check that a start index of 2 reaches POCZ_Indeks through the property and through the new Run. The limits need four values: 1 and 9 are accepted, while 0 and 10 throw and keep the previous setting. Finally, a refused index passed together with an operator must leave P_Operator as it was. The run tests probably need a stand-in for the Brows child, since each row starts one.

@@ -5,6 +5,9 @@
  * sit behind properties that set a dirty flag and raise an update event only when the value really
  * changes. RegisterFields exposes these and the two data objects to a FieldStack by name, and
  * every successful row load clears all dirty flags.
+ * The index that a run starts with can be chosen beforehand through StartPOCZ_Indeks. That value
+ * is a setting of the task and not row data, so it has no dirty flag and no update event and is
+ * not registered.
  */
 using System;
 
@@ -19,6 +22,14 @@
 		private const string format_P_Operator = "XXXXXXXXXX";
 		private const string format_v_Modyfikacja = "X";
 		private const string format_POCZ_Indeks = "#";
+		// Limits for StartPOCZ_Indeks: the values that fit the one-digit index format, without zero,
+		// which is what an index that was never set holds.
+		private const int min_StartPOCZ_Indeks = 1;
+		private const int max_StartPOCZ_Indeks = 9;
+		/// <summary>
+		/// The index that a run starts with when the caller does not choose another one.
+		/// </summary>
+		public const int DefaultStartPOCZ_Indeks = 1;
 public ExecutionControl executionControl;
 public FieldStack reflect;
 /// <summary>
@@ -33,6 +44,10 @@
 		private LannoDex.DataData data_POCZ_Data = new LannoDex.DataData();
 public int field_POCZ_Indeks;
 public bool isDirty_POCZ_Indeks;
+/// <summary>
+/// Kept apart from field_POCZ_Indeks, which can change while the task runs.
+/// </summary>
+private int field_StartPOCZ_Indeks = DefaultStartPOCZ_Indeks;
 		public Przegladanie()
 		{
 			RegisterFields();
@@ -121,6 +136,33 @@
 		{
 			get { return Language.Str(POCZ_Indeks, format_POCZ_Indeks); }
 			set { POCZ_Indeks = Language.ValInt(value, format_POCZ_Indeks); }
+		}
+		/// <summary>
+		/// The index that TaskInitialize assigns to POCZ_Indeks at the start of every run. A value
+		/// set while the task is running takes effect at the next start.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the range 1 to 9. The previous value is kept.
+		/// </exception>
+		public virtual int StartPOCZ_Indeks
+		{
+			get { return field_StartPOCZ_Indeks; }
+			set
+			{
+				if (value < min_StartPOCZ_Indeks || value > max_StartPOCZ_Indeks)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The start index must be between " + min_StartPOCZ_Indeks +
+						" and " + max_StartPOCZ_Indeks + ".");
+				}
+				field_StartPOCZ_Indeks = value;
+			}
+		}
+		
+		public virtual string StartPOCZ_Indeks_String
+		{
+			get { return Language.Str(StartPOCZ_Indeks, format_POCZ_Indeks); }
+			set { StartPOCZ_Indeks = Language.ValInt(value, format_POCZ_Indeks); }
 		}
 		public virtual LannoDex.DataKrotki_plik POCZ_Nazwa
 		{
@@ -224,7 +266,8 @@
 		// Starting with v_Modyfikacja true keeps RowLoadData's stop check from firing before the
 		// first row is processed.
 		v_Modyfikacja = true;
-		POCZ_Indeks = 1;
+		// Any index left over from an earlier run is replaced by the chosen start index.
+		POCZ_Indeks = StartPOCZ_Indeks;
 		}
 		
 		/* This code is executed once per every row in the primary file. */
@@ -266,6 +309,20 @@
 			field_P_Operator = Language.ZeroStr(ParamP_Operator, FormatP_Operator);
             Run();
 		}
+		/// <summary>
+		/// Runs the task for the given operator and starts with the given index. The index is stored
+		/// in StartPOCZ_Indeks, so it also applies to later runs of this object. After the run,
+		/// POCZ_Indeks holds the last index used, and the caller can pass it to the next run.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start index is outside the range 1 to 9. The task is not started.
+		/// </exception>
+		public virtual void Run(string ParamP_Operator, int ParamStartPOCZ_Indeks)
+		{
+			// The index is checked first, so a refused value leaves the operator unchanged.
+			StartPOCZ_Indeks = ParamStartPOCZ_Indeks;
+			Run(ParamP_Operator);
+		}
 		public virtual void Terminate()
 		{
 			// The child is terminated first; CloseForm then asks the same child to close its form.
